The result list lets users select several generated pages, but opening them in the browser refuses anything other than a single selection and throws the "multiple" error. Reviewing a batch of pages means opening them one at a time. Opening should work on every selected page, both through the shell and through the local browser. If the browser executable has to be chosen, the user should be asked only once. A large selection should ask for confirmation before a flood of windows opens. The Explorer (open folder) request still targets exactly one page.

Today `DoImpl` counts the selected indices and throws `StringErrOpenResultNoSelection` when there are none and `StringErrOpenResultMultiple` when there is more than one. It then builds one path from `SelectedIndices[0]` by joining `this.form.Task.SavePath` with `result.Fname`. That single path goes either to `ShellOpenCommand` or to the local browser: first `LocalBrowserIpcClient.Open(path, 1)`, then, if that returns zero or less, `Process.Start` on the configured executable. Nothing in the opening logic depends on there being one page. The restriction sits in the `count != 1` check and in the single `index` lookup.

The same class serves two buttons: `openResultCommand` built with `false` and `openFolderCommand` built with `true`. For the folder variant, `openByExplorer` is passed to `ShellOpenCommand`, which probably reveals the file in Explorer. Opening one Explorer window per selected page is of little use, so that variant keeps the single-selection rule and the existing error. The check becomes `this.openByExplorer && count != 1`. The empty-selection error stays unconditional and unchanged.

For the other cases I want a small helper that turns every selected index into a path, using the same `PathUtil.Append` call as today. Keeping the join in one place means the single-page case produces exactly the path it produced before. The helper reads `SelectedIndices` in the order the list view returns them, which is probably ascending display order, so pages open in list order.

The shell branch then loops over the paths and calls `new ShellOpenCommand(this.parent, path, this.openByExplorer).DoImpl(exec)` for each one. With `exec` false this keeps its present role as a dry validation. Each page is checked the way one page is checked today, and nothing opens.

The local-browser branch needs more thought. The obvious alternative is to build one command line with every quoted path and start the executable once. I don't know whether the local browser accepts several file arguments, and the IPC call already takes one path at a time. So each page goes through its own IPC attempt with a fresh `LocalBrowserIpcClient`, exactly as the single page does today. Only when that attempt fails does the page fall back to `Process.Start` with its quoted path.

The executable path is resolved lazily, the first time a fallback is needed, and then reused. The stored-path check, the `OpenFileDialog` prompt and the write back to `Settings.Get.LocalBrowserPath` move into a method that returns null on cancel. A cancelled prompt then stops the rest of the batch instead of asking again for every page, which matches the existing rule that cancelling opens nothing. One consequence remains. If no instance is running, the first page starts one, and later IPC attempts may still fail while it is starting up, which would start further instances. I accept that rather than adding waits or retries whose timing I can't ground here.

Opening many pages at once can bury the desktop, so when `exec` is true and more than five pages are selected I ask first. A `MessageBox` with Yes/No is parented on `this.parent`, which is already used as a dialog owner for `ShowDialog`. The message text is in Japanese, like the existing dialog strings, and includes the count. Answering No returns without opening anything. The threshold is a private constant so it can be tuned in one place. The prompt is skipped when `exec` is false, so validation never blocks on a dialog.

Two examples. With three pages selected and the local browser enabled, the current code throws `StringErrOpenResultMultiple`. Under the new code there is no confirmation, since three is not more than five. Each page gets an IPC attempt, and any that fail are started with the stored executable, with the chooser shown at most once. With eight pages selected and the shell in use, the new code first asks "8 件のページを開きます。よろしいですか?". Yes opens all eight through `ShellOpenCommand`, and No opens none. A single selection behaves exactly as before on every path, and so does a multiple selection through the folder command, which still throws.

The file header comment and the `DoImpl` summary describe a single page, so both need updating. The inline comments about the IPC return value and the quoting stay accurate and move with the code. The comment about the chosen file being stored moves into the new resolver.

Tests should pin down several things. The folder command still throws `StringErrOpenResultMultiple` for two selected rows. The result command accepts two selected rows when `exec` is false, in both shell and local-browser modes. Empty selection still throws `StringErrOpenResultNoSelection`. The existing reflection-based test reaches the command through the `openResultCommand` field, which keeps its name and type, so it continues to work.

@@ -1,8 +1,9 @@
 /*
- * Opens the single selected generated page, whose path is the task's save path joined with the
- * result's file name, either through the shell or through a local browser. For the local browser
- * it first asks a running instance over IPC and, only if that fails, starts the configured
- * executable, prompting for it when the stored path is empty or missing.
+ * Opens the selected generated pages, each path being the task's save path joined with the
+ * result's file name, either through the shell or through a local browser. An Explorer request
+ * still takes exactly one page, and a large selection asks for confirmation first. For the local
+ * browser each page first asks a running instance over IPC and, only if that fails, starts the
+ * configured executable, prompting for it once when the stored path is empty or missing.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// When exec is false the selection is still checked, but the local-browser path returns
-		/// without acting; the shell path passes exec on to ShellOpenCommand.
+		/// without acting; the shell path passes exec on to ShellOpenCommand for every selected page.
 		/// </summary>
 		public override void DoImpl(bool exec)
 		{
@@ -33,40 +34,53 @@
 			{
 				throw new Exception(Properties.Resources.StringErrOpenResultNoSelection);
 			}
-			if (count != 1)
+			// An Explorer request only makes sense for a single page.
+			if (this.openByExplorer && count != 1)
 			{
 				throw new Exception(Properties.Resources.StringErrOpenResultMultiple);
 			}
-			int index = this.listView.SelectedIndices[0];
-			Result result = this.form.Results[index];
-			string path = PathUtil.Append(this.form.Task.SavePath, result.Fname);
-			// An explicit Explorer request, or a disabled local browser, sends the page to
+			string[] paths = this.GetSelectedPaths();
+			// An explicit Explorer request, or a disabled local browser, sends each page to
 			// ShellOpenCommand.
 			if (this.openByExplorer || !Settings.Get.UseLocalBrowser)
 			{
-				new ShellOpenCommand(this.parent, path, this.openByExplorer).DoImpl(exec);
+				if (exec && !this.ConfirmOpenMany(paths.Length))
+				{
+					return;
+				}
+				foreach (string path in paths)
+				{
+					new ShellOpenCommand(this.parent, path, this.openByExplorer).DoImpl(exec);
+				}
 				return;
 			}
 			if (!exec)
 			{
 				return;
 			}
-			LocalBrowserIpcClient localBrowserIpcClient = new LocalBrowserIpcClient();
-			// A return value of zero or less from the IPC client counts as failure, so the browser
-			// executable is started directly.
-			if (localBrowserIpcClient.Open(path, 1) <= 0)
+			if (!this.ConfirmOpenMany(paths.Length))
 			{
-				string browserPath = Settings.Get.LocalBrowserPath;
-				if (string.IsNullOrEmpty(browserPath) || !File.Exists(browserPath))
+				return;
+			}
+			// The executable is resolved at most once, so a cancelled prompt stops the remaining
+			// pages instead of asking again for each of them.
+			string browserPath = null;
+			foreach (string path in paths)
+			{
+				LocalBrowserIpcClient localBrowserIpcClient = new LocalBrowserIpcClient();
+				// A return value of zero or less from the IPC client counts as failure, so the browser
+				// executable is started directly.
+				if (localBrowserIpcClient.Open(path, 1) > 0)
 				{
-					// The chosen file is stored in the settings for later runs; cancelling the
-					// dialog opens nothing.
-					OpenFileDialog openFileDialog = OpenResultCommand.CreateOpenFileDialog();
-					if (openFileDialog.ShowDialog(this.parent) != DialogResult.OK)
+					continue;
+				}
+				if (browserPath == null)
+				{
+					browserPath = this.ResolveBrowserPath();
+					if (browserPath == null)
 					{
 						return;
 					}
-					Settings.Get.LocalBrowserPath = (browserPath = openFileDialog.FileName);
 				}
 				StringBuilder stringBuilder = new StringBuilder();
 				// Quotes keep a path that contains spaces together as a single argument.
@@ -75,6 +89,39 @@
 				stringBuilder.Append("\"");
 				Process.Start(browserPath, stringBuilder.ToString());
 			}
+		}
+
+		private string[] GetSelectedPaths()
+		{
+			int count = this.listView.SelectedIndices.Count;
+			string[] paths = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				int index = this.listView.SelectedIndices[i];
+				Result result = this.form.Results[index];
+				paths[i] = PathUtil.Append(this.form.Task.SavePath, result.Fname);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Returns the configured browser executable, prompting for it when the stored path is empty
+		/// or missing; returns null when the dialog is cancelled.
+		/// </summary>
+		private string ResolveBrowserPath()
+		{
+			string browserPath = Settings.Get.LocalBrowserPath;
+			if (string.IsNullOrEmpty(browserPath) || !File.Exists(browserPath))
+			{
+				// The chosen file is stored in the settings for later runs.
+				OpenFileDialog openFileDialog = OpenResultCommand.CreateOpenFileDialog();
+				if (openFileDialog.ShowDialog(this.parent) != DialogResult.OK)
+				{
+					return null;
+				}
+				Settings.Get.LocalBrowserPath = (browserPath = openFileDialog.FileName);
+			}
+			return browserPath;
 		}
 
 		private static OpenFileDialog CreateOpenFileDialog()
@@ -86,8 +133,20 @@
 			};
 		}
 
+		private bool ConfirmOpenMany(int count)
+		{
+			if (count <= OpenResultCommand.ConfirmThreshold)
+			{
+				return true;
+			}
+			string message = string.Format("{0} 件のページを開きます。よろしいですか?", count);
+			return MessageBox.Show(this.parent, message, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		protected FormResult form;
 
 		protected bool openByExplorer;
+
+		private const int ConfirmThreshold = 5;
 	}
 }
